Fetch in Ec2MetadataCredentials is hard to follow. The configure-a-Role error is spelled out in full five times, the test for a JSON reply appears twice, and the whole instance profile fallback sits inside a catch block with a second try nested in it. Someone rewording the error or tightening the reply test can easily miss a copy. Please tidy this so that each rule is stated once and Fetch reads as a short sequence of steps. Requests, their order, the error code and text, and the values callers read afterwards must all stay exactly as they are.

Fetch does three things in a row: it finds a role name, reads that role's credential document, and copies four values out of it. The trouble is that the first step is told in two places at very different depths. The normal path is a single GET inside a try, while the fallback path is a whole procedure living in the catch, with its own try, its own reply test, its own reader and its own branch on whether InstanceProfileArn is present. By the time I reach the credential request I have passed three throws that all say the same thing.

That throw is the most obvious repetition. The same cXi.n call with "500", the same sentence and two empty object arrays stands five times: for the failed info request, for an info reply that is not JSON, for a missing ARN, for the failed credential request, and for a credential reply that is not JSON. Nothing ties these copies together, so a change of wording in four of them would compile happily and give users two versions of one message.

The reply test has the same problem on a smaller scale. Both documents go through a StringUtil.wF check followed by a check that the trimmed text starts with "{", and a comment in the fallback has to tell the reader that the credential document further down gets the same test. A comment that exists to keep two conditions in step is a good sign that there should be one condition.

The four field reads are the last case. Each one calls V with a path and then assigns StringUtil.wq(doc_.B(), true). The pairs are harmless, but the path and the field it fills sit on separate lines, which makes a mismatch between them harder to spot than it should be.

I want one private method that builds the error, one that rejects a reply which is not a JSON object, one that reads a value at a path, and one that holds the fallback and returns a role name. The catch in Fetch then becomes a single assignment from roleNameFromInstanceProfile, and the nesting disappears because the inner try is now the only try in its own method.

The error method returns an exception and leaves the throw to its caller. If it threw by itself, the compiler would not know that control stops there, and the catch blocks that must leave jsonResponse definitely assigned would no longer compile without a dummy return or assignment. Declaring the return type as Exception is safe: whatever cXi.n returns is already being thrown, so it converts to Exception, and the object that reaches the caller keeps its runtime type. A handler for a more specific type keeps matching just as it does today.

It is tempting to go further and fold both GET calls, with their try and their reply test, into one method taking an address. I decide against it. The credential request calls uae.eu(true) and evaluates StringUtil.jc(roleName) inside its try, so anything thrown by either becomes the configure-a-Role error. Passing a finished address as an argument would evaluate jc before the try is entered, and an exception there would escape as itself. The info request also has no eu call, so a shared method would need a switch for that. Two short try blocks are cheaper than that risk.

The readers stay separate for a similar reason. The one for the credential document gets F(true) before it is given the text, and the one for the info document does not. I have no grounds for treating that as an accident, so the fallback keeps its plain reader. The ARN likewise keeps its n test, since a missing ARN leads to our own error there, whereas the credential values go through V with no test around them.

Taking an example through the fallback, suppose the role listing fails and InstanceProfileArn ends up as the text instance-profile/web. At present roleName first holds that whole text, LastIndexOf finds the slash at 16, and LikeMatcher.F is called with 17, which leaves web. In the new method the text goes into a local called arn, the same call is made with 17, and web is returned and assigned to roleName. The only difference is that roleName no longer holds an ARN for a moment, which was a small lie in its own right.

For a reply that is not JSON, take the body <html> with status handling aside. Today the trimmed text does not start with "{", so the "500" error is thrown from whichever copy of the condition is reached. Afterwards requireJsonObject makes the same comparison and throws the same error for either document. A body with leading blanks before the brace passes in both versions, because the trim is kept, and the untrimmed text is still what the reader receives.

Order matters in the last block. If V were to throw on the Token path, accessKeyId_ and secretKey_ would already have been assigned, and that remains so because each field is still filled by its own statement in the same sequence. I do not want to collect the values first and assign them together, even though it looks neater, since that would change what an instance holds after a failed Fetch.

Two smaller things follow from the move. jsonResponse no longer needs to be declared beside roleName, because only the credential request uses it in Fetch, so it goes directly above that step. The old comment says any failure in the fallback ends with the configure-a-Role error, which is broader than the code: the reader calls are not inside the try. The comment on the new method should name the three cases that really do lead to it. CredentialResolver only constructs the object, calls Fetch and reads the four accessors, so nothing it relies on changes shape.

Tests should pin the behaviour rather than the new methods. I would cover a failed listing with a usable info document and check that the next request is for the role named after the last slash. Then I would check that each of the five failure points gives the same code and the same text, which is the property this work is meant to protect. A final case with a good credential document should confirm that each of the four accessors returns the value from its own path, since the field reads are where a slip of the hand would be quietest.

@@ -29,6 +29,14 @@
       authProps_ = authProps;
     }
 
+    /// <summary>
+    /// Built for the caller to throw when a metadata request fails, its reply is not a JSON
+    /// object, or the instance profile ARN is missing.
+    /// </summary>
+    private Exception roleNotConfigured() {
+      return cXi.n("500", cXi.R("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[] { }), new object[] { });
+    }
+
     public void Fetch(IDocumentNode settingsCollection) {
       HttpRequest uae = new HttpRequest(settingsCollection);
       ScriptRequest req = new ScriptRequest(uae);
@@ -42,41 +50,16 @@
         uae.yu(TokenHeader, imdsv2Token.Trim());
       }
 
-      string roleName, jsonResponse;
+      string roleName;
       try {
         uae.Vs("http://169.254.169.254/latest/meta-data/iam/security-credentials");
         // The listing body is used unchanged as the role name.
         roleName = new HttpClient2().R(req, "GET");
       } catch (Exception e) {
-        // Fallback: read iam/info and derive the role name from InstanceProfileArn; any failure
-        // there ends with the configure-a-Role error.
-        try {
-          uae.Vs("http://169.254.169.254/latest/meta-data/iam/info");
-          jsonResponse = new HttpClient2().R(req, "GET");
-        } catch (Exception e2) {
-          throw cXi.n("500", cXi.R("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[] { }), new object[] { });
-        }
-
-        // A reply that does not start with "{" after trimming is rejected with the same error as a
-        // failed request; the credential document below gets the same test.
-        if(StringUtil.wF(jsonResponse) || !jsonResponse.Trim().StartsWith("{")) {
-          throw cXi.n("500", cXi.R("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[] { }), new object[] { });
-        }
-
-        var doc = new JsonTokenReader();
-        doc.e(jsonResponse);
-        doc.H();
-
-        if (doc.n("/json/InstanceProfileArn")) {
-          roleName = StringUtil.wq(doc.B(), true);
-          // Keeps the text after the last '/', so an ARN ending in instance-profile/web yields
-          // web.
-          roleName = LikeMatcher.F(roleName, roleName.LastIndexOf('/') + 1);
-        } else {
-            throw cXi.n("500", cXi.R("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[] { }), new object[] { });
-        }
+        roleName = roleNameFromInstanceProfile(uae, req);
       }
 
+      string jsonResponse;
       // Every failure fetching the role's credentials surfaces as the same "500" configure-a-Role
       // error.
       try {
@@ -84,26 +67,19 @@
         uae.Vs("http://169.254.169.254/latest/meta-data/iam/security-credentials/" + StringUtil.jc(roleName));
         jsonResponse = new HttpClient2().R(req, "GET");
       } catch (Exception e) {
-        throw cXi.n("500", cXi.R("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[] { }), new object[] { });
+        throw roleNotConfigured();
       }
-
-      if(StringUtil.wF(jsonResponse) || !jsonResponse.Trim().StartsWith("{")) {
-        throw cXi.n("500", cXi.R("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", new object[] { }), new object[] { });
-      }
+      requireJsonObject(jsonResponse);
 
       var doc_ = new JsonTokenReader();
       doc_.F(true);
       doc_.e(jsonResponse);
       doc_.H();
 
-      doc_.V("/json/AccessKeyId");
-      accessKeyId_ = StringUtil.wq(doc_.B(), true);
-      doc_.V("/json/SecretAccessKey");
-      secretKey_ = StringUtil.wq(doc_.B(), true);
-      doc_.V("/json/Token");
-      sessionToken_ = StringUtil.wq(doc_.B(), true);
-      doc_.V("/json/Expiration");
-      expiration_ = StringUtil.wq(doc_.B(), true);
+      accessKeyId_ = readValue(doc_, "/json/AccessKeyId");
+      secretKey_ = readValue(doc_, "/json/SecretAccessKey");
+      sessionToken_ = readValue(doc_, "/json/Token");
+      expiration_ = readValue(doc_, "/json/Expiration");
     }
 
     /// <summary>
@@ -127,6 +103,47 @@
     }
 
     /// <summary>
+    /// Reads iam/info and derives the role name from InstanceProfileArn. A failed request, a reply
+    /// that is not a JSON object and a missing ARN all end with the configure-a-Role error.
+    /// </summary>
+    private string roleNameFromInstanceProfile(HttpRequest uae, ScriptRequest req) {
+      string jsonResponse;
+      try {
+        uae.Vs("http://169.254.169.254/latest/meta-data/iam/info");
+        jsonResponse = new HttpClient2().R(req, "GET");
+      } catch (Exception e) {
+        throw roleNotConfigured();
+      }
+      requireJsonObject(jsonResponse);
+
+      var doc = new JsonTokenReader();
+      doc.e(jsonResponse);
+      doc.H();
+
+      if (!doc.n("/json/InstanceProfileArn")) {
+        throw roleNotConfigured();
+      }
+      // Keeps the text after the last '/', so an ARN ending in instance-profile/web yields web.
+      string arn = StringUtil.wq(doc.B(), true);
+      return LikeMatcher.F(arn, arn.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// Rejects a reply that does not start with "{" after trimming, with the same error as a
+    /// failed request.
+    /// </summary>
+    private void requireJsonObject(string jsonResponse) {
+      if(StringUtil.wF(jsonResponse) || !jsonResponse.Trim().StartsWith("{")) {
+        throw roleNotConfigured();
+      }
+    }
+
+    private string readValue(JsonTokenReader doc, string path) {
+      doc.V(path);
+      return StringUtil.wq(doc.B(), true);
+    }
+
+    /// <summary>
     /// All four return null until Fetch completes.
     /// </summary>
     public string AccessKeyId() { return accessKeyId_; }
